When a user types a name for a new element and it is refused, the dialog only says what is wrong. The user has to work out an acceptable name alone, and may be refused again because the next attempt is taken or too long.

The dialog should also offer a name close to the typed one that would be accepted under the same rules, including the length limit and names already in use regardless of casing. If there is no sensible alternative, the dialog stays as it is today. The name is still refused, and automatic naming elsewhere keeps giving the same results.

CheckNewName runs ValidateNewName and, when the result is not successful, passes result.ErrorMessage to the dialog and returns false. That is all the user gets. The method holds the configuration, the existing names and the typed text at that moment, which is everything needed to propose something better, yet it uses none of it after the check fails.

The document type classes call CheckNewName with their own NameConfig and the names in scope of the module, and they hand back its boolean. So the signature and the return value have to stay, and a refused name must remain refused. I only want to extend the text in the dialog. Silently replacing the typed name would be more convenient for some users, but it would change what a true result means to those callers, so I leave the choice with the user.

The closest existing tool is GetValidUniqueName, which replaces invalid characters and then counts up until the name is free. I can't call it directly for this. It takes no NameConfig, so it knows nothing of a maximum length, and it builds its HashSet with the default comparer, so casing counts. With "Order" existing, it regards "order" as free, whereas the duplicate check behind the dialog probably ignores case. A suggestion made that way could be the very name that was just refused.

I also don't want to change GetValidUniqueName to ignore case, because automatic names would then come out differently. What I want from it is the counting. I move that part into a private MakeUnique that receives the set and a maximum length. GetValidUniqueName passes a plain HashSet and 0, meaning no limit, so "Name" with "Name" taken still gives "Name1", and "Item2" with "Item2" taken still gives "Item3". The suggestion passes a set built with OrdinalIgnoreCase and the configured limit.

The limit matters inside the counting loop and not just before it. Suppose the maximum is 5 and "Page9" is taken. The present loop tries "Page9", moves on, and returns "Page10", which is six characters. With the limit known, the room left for the prefix depends on how many digits the number has: for 9 it is four characters and for 10 it is three, so the result is "Pag10". Cutting the finished string instead would give "Page1", which drops a digit and may collide with another name. If the limit leaves no room for a prefix, only digits remain, and the final validation should turn that down.

The starting point of the suggestion needs some care. A name that is valid but already taken should stay as typed, because ReplaceInvalidChars probably turns spaces into underscores even where the configuration allows them. So "Order line" with spaces allowed becomes "Order line1" and not "Order_line1". Only a name that fails IsValidName goes through the replacement, using the overload that takes the configuration, so that the reserved words of that configuration are respected. A name refused purely for its length takes that second route too, so its spaces may become underscores; the offer is still acceptable, just less pretty. When the configuration allows everything I ignore the limit as well, since validation probably skips it in that case.

Take an ordinary case: "Order" exists and the user types "order". Today the dialog shows the failure message and nothing more, and the method returns false. With the change, "order" counts as taken in the case-insensitive set, has no trailing number, and becomes "order1". The dialog shows the same failure message followed by "You could use 'order1' instead.", and the method still returns false.

Some input has no useful alternative. Empty text gives nothing to start from. Text made up entirely of characters that get replaced collapses to underscores, which may well be a legal name but is no help to anyone, so I offer nothing there. A shortened name could also happen to land on a reserved word. Rather than anticipate every such combination, I run the finished suggestion through ValidateNewName again and drop it if it fails. That keeps the promise in the dialog honest even if the validation rules grow later.

A null list of existing names seems to be accepted by ValidateNewName as meaning no duplicate check, so the suggestion treats it as an empty list. The names are enumerated a second time, but only after a refusal, when a dialog is about to open anyway. The comment on CheckNewName has to mention the suggestion, since it describes what the dialog shows.

Tests should pin GetValidUniqueName first: "Name" to "Name1", "Item2" to "Item3", and "order" left alone when only "Order" exists. The suggestion is private and surfaces through a static dialog call, so checking it needs a way to capture the dialog text; whether the test setup has one still has to be checked. Worth covering there are a duplicate differing only in casing, a taken name with allowed spaces, the step from "Page9" to "Pag10" at a limit of 5, and empty or all-symbol input, where the message must be exactly the failure text.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Shows the failure to the user in a dialog and returns false; the optional identifier
+        /// Shows the failure to the user in a dialog, together with an acceptable name to use
+        /// instead if there is one, and returns false; the optional identifier
         /// check can still abort through a confirmation.
         /// </summary>
         public static bool CheckNewName(IHasContext context, NameConfig config, IEnumerable<string> existingNames, string newName, System.Func<string, Identifier> createIdentifier = null)
@@ -250,7 +251,10 @@
             Result result = ValidateNewName(newName, config, existingNames);
             if (!result.Successful)
             {
-                Utility.Dialogs.Info(result.ErrorMessage);
+                var suggestion = SuggestName(config, existingNames, newName);
+                Utility.Dialogs.Info(suggestion == null
+                    ? result.ErrorMessage
+                    : result.ErrorMessage + " You could use '" + suggestion + "' instead.");
                 return false;
             }
 
@@ -266,6 +270,38 @@
         }
 
         /// <summary>
+        /// A name close to the rejected one that passes ValidateNewName, e.g. "order1" for "order"
+        /// with "Order" taken; null when there is none worth offering.
+        /// </summary>
+        private static string SuggestName(NameConfig config, IEnumerable<string> existingNames, string rejectedName)
+        {
+            if (string.IsNullOrEmpty(rejectedName))
+            {
+                return null;
+            }
+
+            // A name that is only taken stays as typed, so that allowed spaces are kept.
+            var validName = IsValidName(config, rejectedName).Successful ? rejectedName : ReplaceInvalidChars(rejectedName, config);
+            var maxLength = config.AllowEverything ? 0 : config.MaxLength;
+            if (maxLength > 0 && validName.Length > maxLength)
+            {
+                validName = validName.Substring(0, maxLength);
+            }
+
+            // Nothing of the typed text is left, e.g. "---" becomes "___".
+            if (validName.Trim('_').Length == 0)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(existingNames ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
+            var suggestion = MakeUnique(validName, names, maxLength);
+
+            // Shortening can still end in a reserved word or in digits only.
+            return ValidateNewName(suggestion, config, names).Successful ? suggestion : null;
+        }
+
+        /// <summary>
         /// The name with its invalid characters replaced, made unique among existingNames with a
         /// number the way GetUniqueName counts: "Name" with "Name" taken gives "Name1", "Item2"
         /// with "Item2" taken gives "Item3".
@@ -273,7 +309,15 @@
         public static string GetValidUniqueName(this string name, IEnumerable<string> existingNames)
         {
             var validName = ReplaceInvalidChars(name);
-            var names = new HashSet<string>(existingNames);
+            return MakeUnique(validName, new HashSet<string>(existingNames), 0);
+        }
+
+        /// <summary>
+        /// Counts up from the trailing number, or from 1, until the name is not in names. The
+        /// comparer of names decides on casing; a maxLength of 0 means no limit.
+        /// </summary>
+        private static string MakeUnique(string validName, ISet<string> names, int maxLength)
+        {
             if (!names.Contains(validName))
             {
                 return validName;
@@ -282,11 +326,19 @@
             var match = System.Text.RegularExpressions.Regex.Match(validName, @"^(.+\D)(\d+)$");
             var prefix = match.Success ? match.Groups[1].Value : validName;
             var number = match.Success && int.TryParse(match.Groups[2].Value, out var parsed) ? parsed : 1;
-            while (names.Contains(prefix + number))
-            {
+            while (true)
+            {
+                // The prefix gives way to the number: "Page9" becomes "Pag10" with a maximum of 5.
+                var digits = number.ToString();
+                var room = maxLength > 0 ? System.Math.Max(maxLength - digits.Length, 0) : prefix.Length;
+                var candidate = prefix.Substring(0, System.Math.Min(prefix.Length, room)) + digits;
+                if (!names.Contains(candidate))
+                {
+                    return candidate;
+                }
+
                 number++;
             }
-            return prefix + number;
         }
 
         // returns a name that is not in use. Names look like namePrefix + number
